The SSDP tests only search for everything and for the media server device type, and they only check that the media server type is withdrawn at shutdown. A server that lists a target in its full answer but ignores a direct search for it, answers searches meant for other devices, or forgets to say goodbye for some of its targets would still pass. Please cover those cases: direct searches for every listed target, searches for something else, identity matching the device description, and complete withdrawal plus silence once the server is stopped. Control points depend on all of this to find and drop the server.

The search test sends two M-SEARCH requests from one socket, one for ssdp:all and one for the MediaServer:1 device type, gathers answers for 1.5 seconds and then looks at the pile. It checks the LOCATION of every answer, that the MediaServer:1 target appears exactly twice, and that upnp:rootdevice appears somewhere. That is a fair smoke test, but it says little about how the server treats a search target as such.

The first gap is the direct search. Only MediaServer:1 is asked for by name. Take a server that answers ssdp:all in full and MediaServer:1 directly, but drops a search for upnp:rootdevice. Under the present lines the count is still 2, the rootdevice answer still comes from ssdp:all, and the test passes. A control point that searches for root devices, which is a common way to start, would never find that server.

The second gap is the opposite mistake. Nothing asks for a target the server does not have, so a server that replies to every M-SEARCH with its own media server answer goes unnoticed only as long as nobody sends a foreign target. The present pair of targets cannot provoke it clearly, because both of them legitimately deserve an answer.

The third gap is at shutdown. The test that applies a disabled configuration waits for one byebye, the one whose line mentions MediaServer:1, and compares its USN with the configured device uuid. If the server withdrew that single entry and left upnp:rootdevice and its other entries standing, the wait would end happily. Control points would then keep a dead server in their lists until the advertisement expires.

I do not want to write out the list of targets the server ought to have. The lines here only establish upnp:rootdevice and MediaServer:1, and a hand-written list would have to be kept in step with the services. The full answer to ssdp:all is already the server's own statement of what it offers, so I use it as the source: whatever is listed there must be searchable alone, and whatever is listed there must be withdrawn.

For that, searching has to be usable from more than one test. The socket, the request text and the receive window move into a helper, SearchAsync, which takes the local address and the targets. The request stays the same, with MX: 1, and so does the 1.5 second window, so the existing test sends and collects as it does now. The address is a parameter and is not read from the service inside, because one caller searches after the server has stopped, when the status probably no longer carries a usable address.

Comparing answers needs header values and not just substring checks. A small Header method splits a message at the line ends, takes the only line that starts with the given name and returns the rest. For the line "ST: upnp:rootdevice" it skips the four characters of the prefix and gives "upnp:rootdevice". It ignores the case of the name, since header names are case-insensitive, and Single makes a missing or doubled header fail loudly.

The test for direct searches asks for ssdp:all, makes sure that MediaServer:1 is among the answers so that the loop cannot be empty, and then searches for each listed target separately. Each search must bring exactly one answer whose ST, USN and LOCATION equal those in the full answer. For the server that ignores upnp:rootdevice, the direct search returns an empty list and Assert.Single fails there.

I considered sending all the direct searches at once and comparing the whole sets, which needs one window in place of one per target. But MX: 1 lets a server wait up to a second before it replies, and if it handles requests one after another the later answers could miss a shared 1.5 second window. Searching in turn costs 1.5 seconds per target, which I accept for tests that run only inside the prepared network namespaces.

For foreign targets, an empty result alone would prove little, because a server that is not listening at all also says nothing. So the test sends a MediaRenderer:1 search and a search for a fresh random uuid, followed by one for MediaServer:1, through the same socket. Exactly one answer must arrive, and it must be for MediaServer:1. A server that answers everything yields three answers and fails.

The identity check belongs beside the description that the search test already fetches. The device document carries a UDN, and every USN in an answer must begin with it; otherwise a control point cannot tie the answer to the document behind LOCATION. The deviceType query already relies on a single device in that document, so taking a single UDN is consistent with it.

At shutdown I collect the USNs from a full search before disabling the configuration. The check against the configured uuid stays, now as a requirement that the MediaServer:1 USN is among those collected. Then the test reads byebye lines and crosses off each USN until none is left, which means that the MediaServer:1 byebye is still demanded, together with the rest. The listener turns each line end into a bar, so matching "USN: " plus the value plus "|" keeps the bare uuid entry from being satisfied by a longer one such as the rootdevice entry.

If one byebye is missing, the loop asks for another line that never comes, and ReadLineAsync probably gives up on its own time limit; that still has to be confirmed, since the loop depends on it. Repeated byebyes are harmless, because crossing off an entry twice does nothing, and the searches that reach the same group carry no byebye marker and are passed over. Afterwards a last ssdp:all search must come back empty, which shows that the responder is gone as well as the HTTP port that the test already tries to bind.

What I cannot settle from these lines is whether the server already meets all of this. The expectations follow the usual discovery rules, and a failure would point at the server's responder or its shutdown announcements, not at the tests. The MediaServer:1 type gets one constant, since it now serves as a search target, an expected value and part of a USN, and a typing slip in one copy would be tedious to spot.

@@ -79,6 +79,7 @@
 public sealed class DlnaServerTests : IClassFixture<DlnaLibraryFixture>, IAsyncLifetime
 {
     private const string LibraryId = "lib1";
+    private const string MediaServerType = "urn:schemas-upnp-org:device:MediaServer:1";
 
     /// <summary>Python that joins the SSDP group on port 1900 as socket s, prints "ready" and then runs the lines that follow for each datagram.</summary>
     private const string SsdpGroupLoop = """
@@ -134,32 +135,16 @@
     [NetnsFact]
     public async Task ServerAnswersSearchesWithItsLocationAndItsDescriptionsParse()
     {
-        using var client = new UdpClient(new IPEndPoint(IPAddress.Parse(_service.Status.LocalAddress), 0));
-        foreach (var target in new[] { "ssdp:all", "urn:schemas-upnp-org:device:MediaServer:1" })
-        {
-            var search = $"M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nMAN: \"ssdp:discover\"\r\nMX: 1\r\nST: {target}\r\n\r\n";
-            await client.SendAsync(Encoding.ASCII.GetBytes(search), new IPEndPoint(IPAddress.Parse("239.255.255.250"), 1900));
-        }
-
-        var responses = new List<string>();
-        using var window = new CancellationTokenSource(TimeSpan.FromSeconds(1.5));
-        try
-        {
-            while (true)
-            {
-                responses.Add(Encoding.UTF8.GetString((await client.ReceiveAsync(window.Token)).Buffer));
-            }
-        }
-        catch (OperationCanceledException)
-        {
-        }
+        var responses = await SearchAsync(IPAddress.Parse(_service.Status.LocalAddress), "ssdp:all", MediaServerType);
 
         Assert.All(responses, response => Assert.Contains($"LOCATION: {BaseUrl}dlna/device.xml\r\n", response));
         Assert.Equal(2, responses.Count(response => response.Contains("ST: urn:schemas-upnp-org:device:MediaServer:1\r\n")));
         Assert.Contains(responses, response => response.Contains("ST: upnp:rootdevice\r\n"));
 
         var device = XDocument.Parse(await _http.GetStringAsync(BaseUrl + "dlna/device.xml"));
-        Assert.Equal("urn:schemas-upnp-org:device:MediaServer:1", Values(device, "deviceType").Single());
+        Assert.Equal(MediaServerType, Values(device, "deviceType").Single());
+        var deviceName = Values(device, "UDN").Single();
+        Assert.All(responses, response => Assert.StartsWith(deviceName, Header(response, "USN")));
         var actions = new List<string>();
         foreach (var scpdUrl in Values(device, "SCPDURL"))
         {
@@ -168,6 +153,33 @@
 
         Assert.Contains("Browse", actions);
         Assert.Contains("GetProtocolInfo", actions);
+    }
+
+    [NetnsFact]
+    public async Task EveryTargetOfTheFullAnswerIsAnsweredWhenSearchedForAlone()
+    {
+        var address = IPAddress.Parse(_service.Status.LocalAddress);
+        var listed = await SearchAsync(address, "ssdp:all");
+        Assert.Contains(listed, response => Header(response, "ST") == MediaServerType);
+
+        // One search at a time: the server may wait up to MX before each answer.
+        foreach (var response in listed)
+        {
+            var target = Header(response, "ST");
+            var answer = Assert.Single(await SearchAsync(address, target));
+            Assert.Equal((target, Header(response, "USN"), Header(response, "LOCATION")),
+                (Header(answer, "ST"), Header(answer, "USN"), Header(answer, "LOCATION")));
+        }
+    }
+
+    [NetnsFact]
+    public async Task SearchesForOtherDevicesAreNotAnswered()
+    {
+        // The last target is the server's own: its answer shows that the server heard the searches.
+        var responses = await SearchAsync(IPAddress.Parse(_service.Status.LocalAddress),
+            "urn:schemas-upnp-org:device:MediaRenderer:1", "uuid:" + Guid.NewGuid(), MediaServerType);
+
+        Assert.Equal(MediaServerType, Header(Assert.Single(responses), "ST"));
     }
 
     [NetnsFact]
@@ -360,17 +372,59 @@
         var configService = new ConfigService(_configPath);
         var config = configService.Load();
         var port = _service.Status.Port;
+        var address = IPAddress.Parse(_service.Status.LocalAddress);
+        var announced = (await SearchAsync(address, "ssdp:all")).Select(response => Header(response, "USN")).ToList();
         config.Dlna.IsEnabled = false;
         configService.Save(config);
 
         await _service.ApplyConfigurationAsync();
 
         Assert.Equal(DlnaServerState.Stopped, _service.Status.State);
-        Assert.Contains($"USN: uuid:{config.Dlna.DeviceUuid}::urn:schemas-upnp-org:device:MediaServer:1",
-            await ReadLineAsync(notifications, line => line.Contains("NTS: ssdp:byebye|") && line.Contains("MediaServer:1")));
+        Assert.Contains($"uuid:{config.Dlna.DeviceUuid}::{MediaServerType}", announced);
+        // Everything the running server answered for is withdrawn.
+        while (announced.Count > 0)
+        {
+            var byebye = await ReadLineAsync(notifications, line => line.Contains("NTS: ssdp:byebye|"));
+            announced.RemoveAll(usn => byebye.Contains($"USN: {usn}|"));
+        }
+
+        Assert.Empty(await SearchAsync(address, "ssdp:all"));
         var freed = new TcpListener(IPAddress.Any, port);
         freed.Start();
         freed.Stop();
+    }
+
+    /// <summary>Searches the SSDP group for each target from the local address and returns the answers that arrive within the time MX allows.</summary>
+    private static async Task<List<string>> SearchAsync(IPAddress address, params string[] targets)
+    {
+        using var client = new UdpClient(new IPEndPoint(address, 0));
+        foreach (var target in targets)
+        {
+            var search = $"M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nMAN: \"ssdp:discover\"\r\nMX: 1\r\nST: {target}\r\n\r\n";
+            await client.SendAsync(Encoding.ASCII.GetBytes(search), new IPEndPoint(IPAddress.Parse("239.255.255.250"), 1900));
+        }
+
+        var responses = new List<string>();
+        using var window = new CancellationTokenSource(TimeSpan.FromSeconds(1.5));
+        try
+        {
+            while (true)
+            {
+                responses.Add(Encoding.UTF8.GetString((await client.ReceiveAsync(window.Token)).Buffer));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+
+        return responses;
+    }
+
+    /// <summary>Returns the value of the only header of that name in an SSDP message.</summary>
+    private static string Header(string message, string name)
+    {
+        var prefix = name + ": ";
+        return message.Split("\r\n").Single(line => line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))[prefix.Length..];
     }
 
     private async Task<(List<XElement> Objects, int Returned, int Total)> BrowseAsync(string objectId, string flag, int start, int count)
